The virtual keyboard decides which keys are usable from the trimmed length of the text, so spaces at either end are invisible to it. Text made only of spaces leaves the delete key disabled, and trailing spaces never use up the character limit, so character keys stay enabled when the field is already full. Delete should work whenever there is any text, and the limit should cover everything typed, while validation keeps ignoring outer spaces. Keyboards should also be able to opt in to disabling the space key where a space would be pointless: at the start or straight after another space. That stays off by default.

Everything in this component hangs on one number. `OnInputChanged` computes `nChar` from `input.Trim().Length`, with 0 for null or empty text, and then uses it for three different questions: is there enough content to validate, is there room for another character, and is there anything to delete. Trimming is right only for the first. Outer spaces shouldn't make a name or a code count as filled in, but they do sit in the field, they do take up positions, and the player does need to be able to remove them.

The delete key shows it most plainly. With an input of two spaces, `nChar` is 0, so `key.Enable(nChar >= 1)` disables the key. The player has text in the field and no way to erase it from this keyboard, at least until a visible character is typed. Once the raw length is used, the same input has length 2 and the key is enabled. For empty or null text it remains disabled, as it is today.

The limit is subtler. Take a limit of 4 and the text "abc" followed by one space. Today `nChar` is 3, `nChar < _inputData.CharLimit.Value` is true, and the character keys stay enabled although four characters are already there. More trailing spaces change nothing, because the count stays at 3. If a "d" then goes in, the text is "abc d", whose trimmed length is 5, already past the limit. Measured on the whole text, the first state has length 4 and the character keys are disabled at once. The input data may well cut off surplus characters itself, and that still has to be checked, but even then a key that looks usable and does nothing is wrong.

So I keep two measures: the text itself, with null turned into an empty string, and the length of its trimmed content. Validation gets the content length; the other two rules get the text. I considered simply dropping the `Trim()` and using the raw length everywhere, but that would let a single space satisfy the default `_minCharForValidation` of 1, which the present code correctly refuses. Trimming the input data itself would be the other route, but it would rewrite what the player types, and a space between two words could never be entered, since it is a trailing space at the moment it is typed.

With the rules now working from different inputs, a chain of inline conditions becomes hard to read, so I move the validation rule and the character rule into small methods of their own. The validation rule carries over unchanged: in limit-only mode with at least one content character it needs the full limit, and otherwise it needs the minimum. That includes its quirks, such as a limit of 0 letting any non-empty content through. The character rule still refuses a `Value` of 0 first, and a limit of 0 or less still means there is no limit.

Counting spaces against the limit makes wasted spaces more costly, and limit-only mode feels it most. With a limit of 4, "abc" plus a space leaves no room to type, yet the content length is 3, so validation stays disabled too. That isn't a dead end, since delete is enabled, but it is an annoying place to land. This is why an option to refuse pointless spaces belongs with this work: a space is redundant when the text is empty or already ends in a space. A single trailing space has to stay allowed, because otherwise two words could not be written.

The option is a serialized bool, `_blockRedundantSpaces`, defaulting to false, so keyboards already set up in scenes and prefabs don't change how their space key behaves beyond the limit itself. It recognises the space key by comparing `charKey.Value` with `' '`. The existing comparison with 0 suggests `Value` is a character or a number, and this comparison works with either. If some layout builds its space bar as another kind of key, that key falls into the final branch and stays enabled, so the option would have no effect on it; the keyboards in use should be checked for that before anyone relies on it.

The comment at the top of the file says characters are counted after trimming, which will be true for validation only, so it needs to describe the two measures and the option. The comments on the validation and character rules still hold and move along with their conditions.

Tests should pin down the three rules separately. Two spaces: delete enabled, validation disabled with the minimum at 1. "abc" plus a space with a limit of 4: character keys disabled, and validation disabled in limit-only mode. "ab d" with the same limit: validation enabled. With the option on, the space key should be disabled for empty text and after a space, but enabled after "ab", while letter keys are unaffected in all three. With the option off, it should follow the limit alone.

@@ -1,9 +1,9 @@
 /*
  * Enables or disables each virtual keyboard key from the current text length in the parent input
- * data. It listens to the input value from Start and can also refresh when enabled, counting
- * characters after trimming. Validate keys need a minimum count or, in limit-only mode, the full
- * limit; character keys need a non-zero character and room under the limit; delete keys need at
- * least one character; all other keys are enabled.
+ * data. It listens to the input value from Start and can also refresh when enabled. Validate keys
+ * need a minimum count of trimmed characters or, in limit-only mode, the full limit; character
+ * keys need a non-zero character and room for the whole text, spaces included, under the limit,
+ * and can refuse redundant spaces; delete keys need any text at all; all other keys are enabled.
  */
 using UnityEngine;
 using UniRx;
@@ -16,6 +16,8 @@
         [SerializeField] int _minCharForValidation = 1;
         [SerializeField] bool _allowValidationOnCharLimitOnly = false;
         [SerializeField] bool _refreshOnEnable = true;
+        // When set, the space key is disabled at the start of the text and after another space.
+        [SerializeField] bool _blockRedundantSpaces = false;
 
         VirtualKeyboardInputData _inputData;
         VirtualKeyboard _keyboard;
@@ -46,34 +48,27 @@
 
         private void OnInputChanged(string input)
         {
-            var nChar = string.IsNullOrEmpty(input) ? 0 : input.Trim().Length;
+            // Spaces at the ends take up room and can be deleted, but they are not content to
+            // validate: only validation works on the trimmed length.
+            var text = input ?? string.Empty;
+            var contentLength = text.Trim().Length;
 
             var keys = _keyboard.GetKeys();
             foreach (var key in keys)
             {
                 if (key is KeyboardValidateKey)
                 {
-                    // In limit-only mode with at least one character, validation needs the full
-                    // limit: with limit 4, counts 3 and 4 give false and true. With no characters
-                    // it falls back to _minCharForValidation, and a limit of 0 lets any non-empty
-                    // text validate.
-                    var cond = (_allowValidationOnCharLimitOnly && nChar >= 1) ?
-                                    nChar >= _inputData.CharLimit.Value
-                                    :
-                                    nChar >= _minCharForValidation;
+                    var cond = CanValidate(contentLength);
                     
                     key.Enable(cond);
                 }
                 else if (key is KeyboardCharKey charKey)
                 {
-                    // A character key whose Value is 0 stays disabled; with a limit of 0 or less,
-                    // only that check applies.
-                    var enableCondition = charKey.Value != 0 && (_inputData.CharLimit.Value <= 0 || nChar < _inputData.CharLimit.Value);
-                    key.Enable(enableCondition);
+                    key.Enable(CanType(charKey, text));
                 }
                 else if (key is KeyboardDelKey)
                 {
-                    key.Enable(nChar >= 1);
+                    key.Enable(text.Length >= 1);
                 }
                 else
                 {
@@ -81,5 +76,32 @@
                 }
             }
         }
+
+        private bool CanValidate(int contentLength)
+        {
+            // In limit-only mode with at least one character, validation needs the full limit:
+            // with limit 4, counts 3 and 4 give false and true. With no characters it falls back
+            // to _minCharForValidation, and a limit of 0 lets any non-empty content validate.
+            if (_allowValidationOnCharLimitOnly && contentLength >= 1)
+                return contentLength >= _inputData.CharLimit.Value;
+
+            return contentLength >= _minCharForValidation;
+        }
+
+        private bool CanType(KeyboardCharKey charKey, string text)
+        {
+            // A character key whose Value is 0 stays disabled.
+            if (charKey.Value == 0)
+                return false;
+
+            // With a limit of 0 or less there is always room.
+            var limit = _inputData.CharLimit.Value;
+            if (limit > 0 && text.Length >= limit)
+                return false;
+
+            // A single trailing space stays allowed, otherwise two words could not be typed.
+            var spaceIsRedundant = text.Length == 0 || text[text.Length - 1] == ' ';
+            return !(_blockRedundantSpaces && charKey.Value == ' ' && spaceIsRedundant);
+        }
     }
 }
